A floating reward's amount is held back from the HUD count until the reward arrives. If its flight is cut short, the amount stays held back and the count reads too low from then on, even after the same icon is sent out again. Let a flight be called off so the count catches up at once without the arrival pulse, and never hold an amount twice for one icon.

PrepareToReceiveFloatingReward records the amount under the reward's FloatingRewardUI and adds it to pendingRewardCount. The only place that takes it off again is ReceiveFloatingReward, which also hides the icon and plays the arrival animation. So a flight that ends any other way has no proper exit: the caller must either pretend the reward landed, pulse included, or leave the amount held back for good. Reusing an icon makes it worse. Flying icons can be pooled, and preparing with an icon that still has an entry overwrites that entry while pendingRewardCount keeps both amounts, so the first one can never be released.

Take a true count of 10 with a reward of 3 in flight, with the reward's amount held back in full. The element shows 7. If that flight is abandoned, it goes on showing 7. If the same icon then carries a reward of 2 and the true count becomes 12, the pending total is 5 and the display is still 7; when the icon lands only 2 is released, and the element settles on 9. With the new lines, calling off the first flight brings the display to 10 immediately. If nobody calls it off and the icon is simply reused, preparing releases the old 3 before holding the 2, so the element shows 10 during the flight and 12 after landing.

I want one private helper that removes the entry and subtracts its amount, because landing, calling off and preparing again all need exactly that step, and the dictionary and the total must move together. It reports whether anything was held, so CancelFloatingReward refreshes only when the count really changes. Recomputing the total from the dictionary would also cure the reuse case, but it would still leave an abandoned amount held until the icon happens to be used again. A flag on ReceiveFloatingReward to skip the pulse would alter a virtual signature that subclasses may override, and would blur landing with not landing.

CancelFloatingReward leaves the icon alone. The flying object may be the reward's own object, and whoever stops the flight knows whether it should vanish or stay on screen. The caller also has to stop the flight itself, since a later ReceiveFloatingReward for the same icon would still hide it and play the animation, though it would subtract nothing. FloatingRewardManager makes the prepare and receive calls today, so it is probably where the new call belongs; that wiring is separate, and until then only the reuse case behaves differently.

Tests should pin down that calling off restores the full count without the animation, that calling off twice or for an unknown reward changes nothing, that other rewards in flight stay held back, and that preparing the same icon twice and landing it once leaves nothing pending. An ordinary prepare followed by a landing should give the same counts as before.

@@ -25,10 +25,12 @@
     public virtual RewardType rewardType => RewardType.Generic;
 
     /// <summary>
-    /// Holds back the reward's amount until it arrives, and returns where it should fly to.
+    /// Holds back the reward's amount until it arrives or is called off, and returns where it
+    /// should fly to. An amount still held back from an earlier flight of the same icon is released.
     /// </summary>
     public virtual Vector3 PrepareToReceiveFloatingReward(FloatingRewardUI rewardUI)
     {
+        ReleaseHeldBackAmount(rewardUI);
         int heldBack = GetAdjustedRewardCount(rewardUI.count);
         pendingRewards[rewardUI] = heldBack;
         pendingRewardCount += heldBack;
@@ -43,13 +45,36 @@
     public virtual void ReceiveFloatingReward(FloatingRewardUI rewardUI)
     {
         rewardUI.gameObject.SetActive(false);
-        if (pendingRewards.TryGetValue(rewardUI, out int heldBack))
-        {
-            pendingRewards.Remove(rewardUI);
-            pendingRewardCount -= heldBack;
-        }
+        ReleaseHeldBackAmount(rewardUI);
         Refresh();
         DoReceiveRewardAnimation();
+    }
+
+    /// <summary>
+    /// The reward will not arrive after all: the count takes its amount at once, without the
+    /// arrival animation. Stopping the flight and hiding the icon are left to the caller.
+    /// Does nothing for a reward that is not in flight to this element.
+    /// </summary>
+    public virtual void CancelFloatingReward(FloatingRewardUI rewardUI)
+    {
+        if (ReleaseHeldBackAmount(rewardUI))
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Stops holding back the reward's amount. Returns whether any was held back for it.
+    /// </summary>
+    private bool ReleaseHeldBackAmount(FloatingRewardUI rewardUI)
+    {
+        if (!pendingRewards.TryGetValue(rewardUI, out int heldBack))
+        {
+            return false;
+        }
+        pendingRewards.Remove(rewardUI);
+        pendingRewardCount -= heldBack;
+        return true;
     }
 
     /// <summary>
